JsonWriter is harder to follow than its small job calls for. It remembers, for every open object and array, whether that container is still empty, and to consult that memory it has to take a value off and put one back. Only the innermost container ever matters. String escaping likewise repeats the same append step in every case. Please simplify both, so that the comma, indent and escaping rules can be read at a glance. The JSON produced must stay identical, compact and pretty-printed. An end without a start must still throw InvalidOperationException before writing anything, though its message may be reworded.

The state that decides about commas lives in emptyContainers, a Stack<bool> with one flag per open object or array. Open pushes true, Close pops, and BeforeValue pops the current flag and pushes false in its place. The count of that same stack serves as the depth, both for the test at top level and for the indent. So one collection carries two separate facts, and the more interesting of the two can only be reached by changing it.

The awkward spot is BeforeValue. The condition that looks like a question, whether the container already has an element, is a Pop, so the method is only correct because of the Push a few lines further down. It needs a comment to explain the exchange. Anyone who adds an early return between the two breaks the depth, and with it the indent and every later Close. That is a lot of fragility for the rule that a comma goes before every element but the first.

The stack is also more than the rule requires. Suppose a container is open inside another. The inner one got there through Open, which calls BeforeValue first, so the outer one has already been marked as non-empty. If the inner one follows a property name, the name was the element that got counted, which is what the comment on afterName says. Either way every flag below the top of the stack is false. Storing them records nothing; the only flag that can be true is the one for the innermost container.

That gives me the simpler model: an int called depth and a bool called containerEmpty for the innermost open container. Open raises the depth and sets the flag to true. BeforeValue reads the flag, adds a comma if it is false, and then sets it to false. Close lowers the depth and sets the flag to false, because the container we return to has at least the one just closed as an element. Reading and changing become two visible steps, and the indent is simply depth times four.

The assignment in Close is the part that is easy to forget, so it gets its own comment. Take a compact array that holds an empty object and then the number 1. Today the stack goes from true to false when the object starts, gains a true for the object, and loses it at the object's end, which leaves false for the array. The number therefore gets its comma and the result is [{},1]. Under the new lines the flag is true after the array opens, false when the object is announced, true again inside the object, and false once the object closes. The number finds false and gets its comma, so the text is again [{},1]. Without the assignment the flag would still be true from the empty object and the result would be [{}1].

With PrettyPrint on, the same input also exercises the indent. The array opens at depth 0 and leaves the depth at 1, so the object starts on a new line behind four spaces. The object closes right behind its opening brace, because its own flag is still true when Close looks at it. A comma follows, then a new line with four spaces and the 1, then a new line with no spaces and the closing bracket. Today Close gets the outer indent because the pop shortens the stack before NewLine runs; I keep that order by lowering the depth before the flag is tested.

Close also has to look at the flag before overwriting it. While it runs, the flag still describes the container being closed, which is what decides whether the bracket goes on its own line. Only after that does it come to describe the container outside. At depth 0 it describes nothing, and that is harmless, because BeforeValue returns at depth 0 before it reads the flag and Open always sets it afresh.

There is one behaviour the stack supplies for free. An end without a matching start makes Pop throw InvalidOperationException on the empty stack, before anything is appended. A bare counter would go to minus one and append a stray bracket, and the fault would show up much later or not at all. I therefore check for depth 0 at the top of Close and throw the same exception type there. The message now says that no object or array is open, where today it is the collection's own wording about a stack. That is the only difference a caller could notice, and it needs a caller that breaks the balancing rule in the header comment.

I considered folding afterName into the same state, with a single three-way value for empty, after a name and after an element. It looks tidy, but it is not quite the same machine. Close does not touch afterName today, so if a caller ends an object straight after a name, the pending name outlives the object and the next value goes without a comma. That is misuse, but a merged state would alter the output for it without anyone having asked. Two plain booleans are clear enough, so afterName stays as it is.

Another choice would be to keep the stack and use Peek instead of Pop. That makes the question harmless, but marking the container would still need a Pop and a Push, and the redundant outer flags would remain. Replacing the collection removes the cause of the awkwardness. It also makes the Generic import unnecessary, while System is now needed for the exception type.

The second piece of repetition is in WriteQuoted. Its switch has five cases that each append a two-character sequence and break, and a default that holds a nested condition with two further appends. The choice of sequence and the act of writing are mixed in every branch. I split them: a small static method, EscapeFor, returns the sequence for a character, or null if the character goes out as it is, and the loop has a single place that appends one or the other. I prefer this to a pair of parallel lookup strings, because a switch keeps each character next to its escape.

For a string made of the letter a, a tab and the character U+0001, the present loop appends the a through the default branch, a backslash and t through the tab case, and then the prefix and the four hex digits 0001 in two calls. The new loop gets null for the a and appends the character, gets the same two-character sequence for the tab, and gets the whole of \u0001 as one string. Between the quotes the text is a\t\u0001 both times. The lower bound does not move either: a space is not less than a space, so it still goes through unescaped. The one cost is a short temporary string for each rare control character; the five common escapes are literals and allocate nothing.

Nothing that callers rely on changes shape. The mapper that drives this class uses the public start, end, name and write methods, and all the state I touch is private. The header comment does need attention, since it describes a stack with one flag per container. It should describe the depth and the single flag instead, and give the reason why one flag is enough, because that is the first thing a reader will doubt.

Tests should pin exact text. I would cover an empty array, an empty object followed by a sibling, and a non-empty array followed by a sibling, each both compact and pretty-printed, since those are the cases where the flag has to be right after a Close. Two or three levels of nesting check the indent on the way in and out. An end on a fresh writer should throw InvalidOperationException and leave the builder empty. For escaping, one string with a quote, a backslash, a newline, a carriage return, a tab, U+0001, a space and an ordinary letter goes through every branch.

@@ -1,11 +1,12 @@
 /*
  * Builds JSON text in a StringBuilder one token at a time, adding commas and, when PrettyPrint is
- * on, line breaks with four-space indents. A stack holds one flag per open object or array telling
- * whether it is still empty. BeforeValue uses that flag to put a comma before every element but
- * the first, and afterName lets a value follow its property name without one. Callers must balance
- * each start with an end and write exactly one value after each property name.
+ * on, line breaks with four-space indents. A depth counts the open objects and arrays, and one
+ * flag tells whether the innermost of them is still empty. One flag is enough, because a container
+ * that holds another is never empty itself. BeforeValue uses the flag to put a comma before every
+ * element but the first, and afterName lets a value follow its property name without one. Callers
+ * must balance each start with an end and write exactly one value after each property name.
  */
-using System.Collections.Generic;
+using System;
 using System.Text;
 
 namespace MIVEFEN.LitJson
@@ -14,10 +15,14 @@
     {
         private readonly StringBuilder builder;
         /// <summary>
-        /// True while the container at that depth has no element yet. The stack depth also sets the
-        /// indent.
+        /// The number of open objects and arrays. It also sets the indent.
         /// </summary>
-        private readonly Stack<bool> emptyContainers = new Stack<bool>();
+        private int depth;
+        /// <summary>
+        /// True while the innermost open container has no element yet. The containers around it need
+        /// no flag, since each already has the inner one as an element. Has no meaning at depth 0.
+        /// </summary>
+        private bool containerEmpty;
         /// <summary>
         /// Set by WritePropertyName so that the next value is not taken as a new element.
         /// </summary>
@@ -94,16 +99,22 @@
         {
             BeforeValue();
             builder.Append(c);
-            emptyContainers.Push(true);
+            depth++;
+            containerEmpty = true;
         }
 
         private void Close(char c)
         {
+            if (depth == 0)
+                throw new InvalidOperationException("No object or array is open.");
+            depth--;
             // A container that got elements closes on its own line at the outer indent, since the
-            // pop has already lowered the depth. An empty one closes right after it opened, as in
-            // {}.
-            if (!emptyContainers.Pop())
+            // depth is already lowered. An empty one closes right after it opened, as in {}.
+            if (!containerEmpty)
                 NewLine();
+            // The closed container is itself an element of the one around it, so that one is not
+            // empty.
+            containerEmpty = false;
             builder.Append(c);
         }
 
@@ -115,13 +126,12 @@
                 return;
             }
             // At top level there is no container, so there is no comma or newline.
-            if (emptyContainers.Count == 0)
+            if (depth == 0)
                 return;
-            // Pops the current flag and pushes false to mark the container non-empty. The comma
-            // goes only before the second and later elements.
-            if (!emptyContainers.Pop())
+            // The comma goes only before the second and later elements.
+            if (!containerEmpty)
                 builder.Append(',');
-            emptyContainers.Push(false);
+            containerEmpty = false;
             NewLine();
         }
 
@@ -130,7 +140,7 @@
             // Indent is four spaces per open container; a property in an object inside an array
             // gets 8.
             if (PrettyPrint)
-                builder.Append('\n').Append(' ', emptyContainers.Count * 4);
+                builder.Append('\n').Append(' ', depth * 4);
         }
 
         private void WriteQuoted(string s)
@@ -138,22 +148,29 @@
             builder.Append('"');
             foreach (char c in s)
             {
-                switch (c)
-                {
-                    case '"': builder.Append("\\\""); break;
-                    case '\\': builder.Append("\\\\"); break;
-                    case '\n': builder.Append("\\n"); break;
-                    case '\r': builder.Append("\\r"); break;
-                    case '\t': builder.Append("\\t"); break;
-                    default:
-                        if (c < ' ')
-                            builder.Append("\\u").Append(((int)c).ToString("x4"));
-                        else
-                            builder.Append(c);
-                        break;
-                }
+                string escape = EscapeFor(c);
+                if (escape == null)
+                    builder.Append(c);
+                else
+                    builder.Append(escape);
             }
             builder.Append('"');
         }
+
+        /// <summary>
+        /// Returns the escape sequence for a character, or null when it is written as it is.
+        /// </summary>
+        private static string EscapeFor(char c)
+        {
+            switch (c)
+            {
+                case '"': return "\\\"";
+                case '\\': return "\\\\";
+                case '\n': return "\\n";
+                case '\r': return "\\r";
+                case '\t': return "\\t";
+                default: return c < ' ' ? "\\u" + ((int)c).ToString("x4") : null;
+            }
+        }
     }
 }
